The lobby's popup stack does not always put back what it took away. When two stacked popups share a layer, opening a lower-layer popup over them can leave an older popup on screen, or hide it and never bring it back on close. Closing a popup should return the player to the popups that were showing before it opened, and nothing on the new popup's layer or above should stay visible behind it. Clearing the whole stack should also stop reopening covered popups on the way down, while still ending with one click sound and the lobby.

The popup stack is a list ordered bottom to top, and each entry's `Layer` decides what gets hidden. Opening and closing each work this out separately. `AddPopup` hides entries by two rules, a descending run from the top and then a sweep for the same layer. `HidePopup` tries to reverse that by guessing from the layers that are left. The guess covers only the first rule, so anything hidden by the second can stay hidden after the popup that hid it is gone.

A small stack shows it. Take A on layer 2, then B on layer 3, then C on layer 3. C hides B because they share a layer, so A and C are on screen. Now E opens on layer 2. The run starts with a bound of 999999, hides C, and lowers the bound to 3. B is also 3, which is not below the bound, so the run breaks. The sweep then finds A still active on layer 2 and hides it.

When E closes, the present code sees that C's layer 3 is above E's layer 2 and walks the run again. It shows C, reaches B, and breaks. A is never reached, so the player is back on C without the popup that was behind it a moment earlier. A only returns once C and B have both been closed.

The same three popups show a second fault if the new one, D, sits on layer 1. The run hides C and stops at B as before, but the sweep tests for equality, and A's layer 2 is not 1. A therefore stays on screen while D is open, although it belongs to a higher layer. The cause is the same: a hidden entry on an equal layer ends the run, and whatever lies below it is only caught if its layer matches exactly.

I could patch the closing side with a matching sweep for equal layers, but that is still a guess. At close time an entry hidden by the popup being closed looks just like one hidden by something still in the stack, such as B under C. The missing fact is who hid whom, and `AddPopup` knows it at the moment it hides something. So I keep it, in a dictionary named `coveredBy` that maps each hidden popup to the popup that hid it.

Another route is to recompute visibility from the list alone, showing every entry whose layer is below all the layers above it. It needs no extra state, but it changes ordinary cases. With layers 1 and 3 open, a new popup on layer 2 hides both today, because the run goes 3 and then 1. A purely computed rule would leave layer 1 showing. I don't want to alter that look in order to fix the restore, so the run stays as it is and only the bookkeeping around it changes.

On opening, both hiding steps go through `CoverEntry`, which skips an entry that is already off screen and otherwise hides it and writes the record. Skipping matters because an entry hidden earlier has to keep its own record. The sweep compares with `<=` instead of `==`, so it catches everything at or above the new popup's layer that the run did not reach. With D on layer 1, C is hidden by the run and A by the sweep, and both are recorded against D. B keeps its record against C.

On closing, `ShowUncovered` always shows the new top, as the present code does in both of its branches, and then walks down looking for entries recorded against the closed popup. For E, C is shown as the top, B is skipped because its record names C, and A is shown because its record names E. The state before E opened comes back.

Reopening a popup that is already in the stack needs care, because `AddPopup` moves it to the top. If it was hidden, its own record no longer applies, so I remove that record once the old copy is out of the list. Records that name it as the coverer stay, since it is still above those entries. The awkward result is that closing it later may offer two entries on one layer. With layers 1, 2, 1, 2 and the third popup reopened, closing it uncovers the last layer 2 popup and also finds the older layer 2 one on record. I show an entry only when its layer is below the last one shown; otherwise its record passes to that popup, and it returns when that one closes.

A coverer can also be destroyed while it still has records. `AddPopup` already tolerates destroyed entries, so the records should too. A destroyed Unity object compares equal to null, and I treat such a record as released at the next close, so the entry below is not stranded. When a popup opens on an empty stack I clear the dictionary, because no old record can mean anything at that point.

Clearing everything is the other half. `HideAllPopup` calls `HidePopup` repeatedly, and each of those calls restores what it uncovers. With layers 2, 3 and 1, where the last popup hides the other two, clearing closes the layer 1 popup, shows the other two, closes the layer 3 one, shows the layer 2 one again and closes it. That is three calls to `ShowPopup(false)` for popups nobody is going to look at, and each one probably refreshes content.

With records in place the clearing loop can tell which entries are already hidden. It drops those without touching them and calls `HidePopup` only on the ones without a record, so the same stack needs one hide and no shows. I keep one exception. A positive `Depth` means an inner step is open, and today `DecreaseDepth` on a covered popup runs only after the popup has been shown again. I preserve that by showing such a popup first, then checking `Depth` again in case showing it reset the value.

The end of the clear should feel the same to callers. Known callers open gear popups from the lobby and then use `HideAllPopup`, and others step back with `HidePopup`, so both must still land in the lobby with the click. I put those two calls in `ReturnToLobby` and use it for all three exits. An empty stack still makes `HideAllPopup` return silently, and `GoToPopupLeagueStageMap` still mutes the click through the effect setting, although its comment has to name `HideAllPopup` now. `listPopups` stays public with the same contents and order.

Tests should fix the layer 2, 3, 3 stack first: after opening and closing a layer 2 popup, A and C are active and B is not, and while a layer 1 popup is open, neither A nor C is active. Next comes the reopened case, checking that two popups on one layer never show together. For clearing, I would count `ShowPopup(false)` calls on covered popups with `Depth` at zero and expect none, expect a covered popup with a positive `Depth` to be shown once before it unwinds, and expect the lobby exactly once. It still has to be checked that `ShowPopup(false)` leaves the stack alone, which the present restore loop already assumes.

@@ -1,8 +1,9 @@
 /*
  * Manages the lobby's popups as a stack and holds the scene's popup references and shared effects.
  * `listPopups` is ordered bottom to top, and each entry's `Layer` and `Depth` decide what happens.
- * `AddPopup` moves a popup to the top and hides entries it should cover. `HidePopup` unwinds the
- * top entry and shows again whatever it uncovers, and falls back to the lobby when the stack
+ * `AddPopup` moves a popup to the top and hides entries it should cover, and `coveredBy` records
+ * which popup hid each of them. `HidePopup` unwinds the top entry and shows again the new top and
+ * whatever the closed popup had hidden, and falls back to the lobby when the stack
  * empties. The `Show_*` methods prepare a popup's data before calling its `ShowPopup(true)`.
  * `IsEnoughWallet` checks prices against the user's gold and cash before a purchase.
  */
@@ -103,6 +104,12 @@
 	/// </summary>
 	public List<Popup_Parent>		listPopups						= new List<Popup_Parent>();
 
+	/// <summary>
+	/// Maps each hidden popup of the stack to the popup that hid it, so that closing the latter
+	/// brings back the right entries.
+	/// </summary>
+	private Dictionary<Popup_Parent, Popup_Parent>	coveredBy		= new Dictionary<Popup_Parent, Popup_Parent>();
+
 	#endregion
 
 	#region User Functions
@@ -125,24 +132,33 @@
 	}
 
 	/// <summary>
-	/// Calls `HidePopup` until the stack is empty. A top entry with `Depth` above zero only gets
-	/// `DecreaseDepth` per call, so it can take several passes. The last removal makes `HidePopup`
-	/// play the click and show the lobby. An already empty stack exits at once without showing the
-	/// lobby.
+	/// Empties the stack from the top down, then plays the click and shows the lobby once. Covered
+	/// entries are dropped without being shown again, unless a `Depth` above zero says that an
+	/// inner step is still open. An already empty stack exits at once without showing the lobby.
 	/// </summary>
 	public void HideAllPopup()
 	{
-		while(true)
-		{
-			if(listPopups.Count > 0)
-			{
-				HidePopup();
+		if(listPopups.Count <= 0)		return;
+
+		while(listPopups.Count > 0)
+		{
+			int index				= listPopups.Count - 1;
+			Popup_Parent topPopup	= listPopups[index];
+			if(topPopup.Depth > 0)
+			{
+				// Inner steps are unwound on a shown popup, so a covered one is shown first. The
+				// depth is read again because showing the popup may reset it.
+				if(coveredBy.Remove(topPopup))		topPopup.ShowPopup(false);
+				if(topPopup.Depth > 0)				topPopup.DecreaseDepth();
 			}
 			else
 			{
-				break;
-			}
-		}
+				// An entry with a record is hidden already and only has to leave the stack.
+				if(coveredBy.Remove(topPopup) == false)		topPopup.HidePopup();
+				listPopups.RemoveAt(index);
+			}
+		}
+		ReturnToLobby();
 	}
 
 	/// <summary>
@@ -177,9 +193,13 @@
 				if(OnRemove)	break;
 			}
 
+			// `TmpPopup` goes on top, so it is no longer covered. What it covers itself stays
+			// recorded, because it is still above those entries.
+			coveredBy.Remove(TmpPopup);
+
 			// A lower-layer popup hides the strictly descending run of layers from the top down.
 			// For example, with layers [3,1,4] and a new layer 2: 4 is hidden (bound 4), then 1 is
-			// hidden (bound 1), and 3 is not below 1, so it stays visible.
+			// hidden (bound 1), and 3 is not below 1, so the run ends and 3 is left to the next loop.
 			if((listPopups.Count > 0) && (TmpPopup.Layer < listPopups[listPopups.Count - 1].Layer))
 			{
 				// Starting bound above any layer used, so the topmost entry always passes the
@@ -190,7 +210,7 @@
 					if(tmpLayer > listPopups[i].Layer)
 					{
 						tmpLayer	= listPopups[i].Layer;
-						listPopups[i].HidePopup();
+						CoverEntry(listPopups[i], TmpPopup);
 					}
 					else
 					{
@@ -199,22 +219,21 @@
 				}
 			}
 
-			// Any still active entry on the same layer as the new popup is hidden, so only one
-			// popup per layer stays visible.
+			// Any still active entry on the same layer as the new popup or on a higher one is
+			// hidden too, including those below the point where the run ended.
 			for(int i = 0; i < listPopups.Count; i++)
 			{
-				if(listPopups[i].gameObject.activeInHierarchy)
-				{
-					if(TmpPopup.Layer == listPopups[i].Layer)
-					{
-						listPopups[i].HidePopup();
-					}
+				if(TmpPopup.Layer <= listPopups[i].Layer)
+				{
+					CoverEntry(listPopups[i], TmpPopup);
 				}
 			}
 		}
 		else
 		{
-			// First popup on an empty stack: the main scenes are hidden before it is added.
+			// First popup on an empty stack: old records mean nothing any more, and the main
+			// scenes are hidden before it is added.
+			coveredBy.Clear();
 			Mng_MainUI.instance.HideAllMainScenes();
 		}
 
@@ -236,58 +255,86 @@
 			}
 			else
 			{
-				int tmpLayer	= listPopups[index].Layer;
+				Popup_Parent closedPopup	= listPopups[index];
 				listPopups[index].HidePopup();
 				listPopups.RemoveAt(index);
 
 				if(listPopups.Count > 0)
 				{
-					index	= listPopups.Count - 1;
-					// If the uncovered top has a higher layer than the closed popup, the
-					// descending run from the top is shown again. This mirrors how `AddPopup` hid
-					// it. For example, with remaining layers [2,3] after closing a layer-1 popup,
-					// 3 is shown, then 2. Otherwise only the new top is shown.
-					if(listPopups[index].Layer > tmpLayer)
-					{
-						tmpLayer	= 9999999;
-						for(int i = (listPopups.Count - 1); i >= 0; i--)
-						{
-							if(tmpLayer > listPopups[i].Layer)
-							{
-								tmpLayer	= listPopups[i].Layer;
-								listPopups[i].ShowPopup(false);
-							}
-							else
-							{
-								break;
-							}
-						}
-					}
-					else
-					{
-						listPopups[index].ShowPopup(false);
-					}
+					ShowUncovered(closedPopup);
 				}
 				else
 				{
-					// The stack became empty, so return to the lobby with a click sound.
-					Mng_Audios.instance.PlayOneShotAudioInMain(AudioEffectInMain.Click_BtnOn, true);
-					Mng_MainUI.instance.ShowLobby();
+					// The stack became empty.
+					ReturnToLobby();
 				}
 			}
 		}
 		else
 		{
 			// Nothing to close, so the back action just returns to the lobby.
-			Mng_Audios.instance.PlayOneShotAudioInMain(AudioEffectInMain.Click_BtnOn, true);
-			Mng_MainUI.instance.ShowLobby();
-		}
+			ReturnToLobby();
+		}
+	}
+
+	/// <summary>
+	/// Hides `entry` on behalf of `coverer` and records it. An entry that is already off screen is
+	/// left alone, so it keeps the record of the popup that really hid it.
+	/// </summary>
+	private void CoverEntry(Popup_Parent entry, Popup_Parent coverer)
+	{
+		if(entry.gameObject.activeInHierarchy == false)		return;
+
+		entry.HidePopup();
+		coveredBy[entry]	= coverer;
+	}
+
+	/// <summary>
+	/// Shows the new top, then from the top down every entry that `closedPopup` had hidden. For
+	/// example, with layers [2,3,3] left after closing a layer-2 popup, the upper 3 and the 2 are
+	/// shown, while the lower 3 stays hidden by the upper one.
+	/// </summary>
+	private void ShowUncovered(Popup_Parent closedPopup)
+	{
+		Popup_Parent lastShown	= listPopups[listPopups.Count - 1];
+		coveredBy.Remove(lastShown);
+		lastShown.ShowPopup(false);
+
+		for(int i = (listPopups.Count - 2); i >= 0; i--)
+		{
+			Popup_Parent entry		= listPopups[i];
+			Popup_Parent coverer	= null;
+			if((entry == null) || (coveredBy.TryGetValue(entry, out coverer) == false))		continue;
+
+			// A destroyed coverer compares equal to null and can never be closed, so its entries
+			// are released here as well.
+			if((coverer != null) && (coverer != closedPopup))		continue;
+
+			if(entry.Layer < lastShown.Layer)
+			{
+				coveredBy.Remove(entry);
+				entry.ShowPopup(false);
+				lastShown	= entry;
+			}
+			else
+			{
+				// Reopening a popup from inside the stack can leave two entries of one layer
+				// here; the lower one now waits for the popup just shown.
+				coveredBy[entry]	= lastShown;
+			}
+		}
+	}
+
+	private void ReturnToLobby()
+	{
+		Mng_Audios.instance.PlayOneShotAudioInMain(AudioEffectInMain.Click_BtnOn, true);
+		Mng_MainUI.instance.ShowLobby();
 	}
 
 	/// <summary>
 	/// Effect sounds are switched off while the stack is cleared and the league popups open, then
-	/// restored to their saved value. This mutes the click that `HidePopup` plays on emptying the
-	/// stack.
+	/// restored to their saved value. This mutes the click that `HideAllPopup` plays after
+	/// emptying the stack.
 	/// </summary>
 	public void GoToPopupLeagueStageMap()
 	{
